The trigger buttons in the image review action bar are awkward to maintain. Every button block repeats the same wired-callback check, the five built-in labels each carry their own hand-typed newlines and indentation, and each call must choose between markup and text with a flag. The clear focus button also numbers its render frames differently from the rest. Please simplify this so that adding or changing a button means stating only what is particular to it. The rendered row must stay exactly as it is: same buttons, order, label whitespace, encoding, disabled state and click behaviour.

The button part of BuildRenderTree is the same idea written out seven times. Each block asks whether its callback has a delegate, sometimes joined with a Show flag, and then calls AddTriggerButton with a sequence number, a disabled value, the callback, a label and an isMarkup flag. Only the number, the parameters, the label and the occasional Show flag really differ. The rest is ceremony that has to be copied correctly every time.

The labels are the most fragile part of it. Refresh diagnostics, Recalculate metrics, Plate solve, Blink and Clear focus are each typed as a newline, twelve spaces, the words, another newline and eight spaces, together with isMarkup: true. The comment in the refresh block says this whitespace reaches the DOM as written, so it is part of the output. Five copies of invisible padding are easy to get slightly wrong, and a reader has to pick the words out of the middle.

The flag is tied to where the label comes from. The labels fixed in this class go in as markup, while FrameCompareText and FullscreenText are supplied as parameters and go in as text, which Blazor encodes. So isMarkup is not a free choice per button. It restates whether the label is ours or the parent's, and a call that passes true with a parent's label would compile without complaint. I would rather have that distinction in the name of the method being called.

The nullable disabled argument is a smaller oddity with a knock-on effect. Clear focus is the only call that passes null, and AddTriggerButton then skips the disabled attribute and keeps a running counter named next, so the later frames move down by one. Yet the comment inside the same method already says that a false bool makes Blazor drop the attribute. Passing false therefore gives the same element as passing null, and both the nullable type and the counter exist for a case that needs no special treatment.

My plan is to have two methods that add a button and one that opens it. AddFixedLabelButton takes the bare words, wraps them in the shared padding and writes them as markup. AddTextLabelButton writes the parameter label as text content. Both return early when the callback has no delegate, and both rely on OpenTriggerButton for the element, its type, its class, the disabled value and the click handler. The padding moves into two constants beside TriggerCssClass, so it exists once and its comment can say why it must not be tidied.

I consider keeping a single AddTriggerButton and moving only the delegate check into it. That removes the repeated condition but leaves the flag and the padded strings, which are the worse half. I also consider describing the buttons in a list and looping over it. The sequence numbers would then come from data rather than from fixed source positions, and the doc comment on BuildRenderTree explains that those fixed positions are what let the diff match elements between renders. Explicit calls keep that property plain to see, and the order of the row can still be read from top to bottom.

Having two adding methods does mean the delegate check stands twice. That is a fair price against seven checks at the call sites, and each method remains a short guard, an open, one content call and a close. Folding them together again would need either the flag back or a fragment argument for the label, and neither is simpler than what it replaces.

The Show flags stay at the call sites. Frame compare, blink and fullscreen each have one and the other four buttons do not, so it is particular to those buttons. Moving it into the helpers would put two adjacent bool arguments, show and disabled, into every call, and those are easy to swap without the compiler noticing. An if around ShowBlink with the helper's own delegate check inside is equivalent to the present combined condition, since both must hold and reading either has no side effect.

Take the refresh button with its callback wired and RefreshDisabled false. Today the element is at 6, type at 7, class at 8, disabled is offered at 9 and dropped, onclick is at 10 and the padded markup at 11. With the new methods the offsets are fixed at plus three for disabled, plus four for onclick and plus five for the label, so the numbers are the same. The label comes out as newline, twelve spaces, Refresh diagnostics, newline, eight spaces, which is character for character the present literal. If the callback is not wired, nothing is written in either form.

Clear focus is the one button whose internal numbering moves. At present, with null, the click handler takes 53 and the label 54. With false, slot 53 belongs to the disabled attribute, which Blazor drops, the click handler takes 54 and the label 55. The resulting HTML is identical, and only the closing of the row's container follows the block, so nothing else can collide with 55. The numbers are also the same on every render, which is what the diff needs. In exchange the block has the same shape as the others and its explanatory comment no longer has to justify an exception.

For the parameter labels, encoding is the case I care about. If FrameCompareText is "A & B", ShowFrameCompare is true and the callback is wired, the present code passes the string to AddContent and the browser gets an encoded ampersand. AddTextLabelButton makes the same AddContent call with the same string and adds no padding. The padding and the markup path belong only to AddFixedLabelButton, whose callers all pass literals.

The click wiring does not change. OpenTriggerButton still adapts the parameterless callback through EventCallback.Factory.Create with MouseEventArgs and this component as the receiver, so it has to remain an instance method. The public parameters keep their names and types, so no parent has to be touched. The helper being replaced is private, and nothing outside the class can depend on it.

Several comments would become false and have to move along with the code. The header names AddTriggerButton as the place that applies the class and routes the click. The summary on BuildRenderTree says a button uses up to six numbers, whereas every button now reserves exactly six. The note in the refresh block about markup and text belongs with the two methods that embody it, and the clear focus comment about null and a shorter block has to go.

A component test should pin the rendered markup rather than the frame numbers. With every callback wired and the Show flags on, I would check the order of the buttons, the exact text of the fixed labels including whitespace, and an encoded special character in a parameter label. One case should leave a callback unwired while its Show flag is true and expect no button, and another should do the reverse. A last pair should check that RefreshDisabled true yields a disabled attribute and that clear focus never carries one.

@@ -2,8 +2,9 @@
  * Renders a wrapping row of image actions by building the Blazor render tree by hand: an optional
  * link, up to seven buttons and a dropdown menu. A button appears only when the parent wires its
  * callback, and three also need their Show flag. The Disabled parameters only grey buttons out.
- * AddTriggerButton gives every button the shared trigger class and routes its click to the given
- * callback, while menu picks go to OnMenuItemSelected with the chosen item's string.
+ * AddFixedLabelButton and AddTextLabelButton leave out a button whose callback is not wired and
+ * write its label; OpenTriggerButton gives every button the shared trigger class and routes its
+ * click to the given callback. Menu picks go to OnMenuItemSelected with the chosen item's string.
  */
 using Blazor.UI.RCL.Components.Common;
 using Blazor.UI.RCL.Services;
@@ -22,6 +23,13 @@
     /// </summary>
     private const string TriggerCssClass = "image-library-menu-trigger";
 
+    /// <summary>
+    /// Whitespace written before and after every built-in label. It reaches the DOM together with
+    /// the label, so it is part of the rendered output and not just formatting.
+    /// </summary>
+    private const string FixedLabelPrefix = "\n            ";
+    private const string FixedLabelSuffix = "\n        ";
+
     [Inject]
     private Microsoft.Extensions.Localization.IStringLocalizer<Blazor.UI.RCL.LocalizationResources.AppRes> localizer { get; set; } = default!;
 
@@ -96,8 +104,8 @@
 
     /// <summary>
     /// Sequence numbers stay fixed per source position so Blazor's diff can match elements across
-    /// renders. Button blocks sit six apart because AddTriggerButton uses up to six numbers, e.g.
-    /// 6..11 for refresh and 12 onward for frame compare.
+    /// renders. Every button reserves a block of six, in the order element, type, class, disabled,
+    /// onclick and label, e.g. 6..11 for refresh and 12..17 for frame compare.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,36 +123,25 @@
             builder.CloseElement();
         }
 
-        if (OnRefreshDiagnostics.HasDelegate)
-        {
-            // Fixed labels go in as markup, so their newlines and spaces reach the DOM as written;
-            // parameter-supplied labels use text content, which Blazor HTML-encodes.
-            AddTriggerButton(builder, 6, RefreshDisabled, OnRefreshDiagnostics, "\n            Refresh diagnostics\n        ", isMarkup: true);
-        }
-
-        if (ShowFrameCompare && OnFrameCompare.HasDelegate)
-        {
-            AddTriggerButton(builder, 12, FrameCompareDisabled, OnFrameCompare, FrameCompareText, isMarkup: false);
-        }
-
-        if (OnRecalculateMetrics.HasDelegate)
-        {
-            AddTriggerButton(builder, 18, RecalculateMetricsDisabled, OnRecalculateMetrics, "\n            Recalculate metrics\n        ", isMarkup: true);
-        }
-
-        if (OnPlateSolve.HasDelegate)
-        {
-            AddTriggerButton(builder, 24, PlateSolveDisabled, OnPlateSolve, "\n            Plate solve\n        ", isMarkup: true);
-        }
-
-        if (ShowBlink && OnBlink.HasDelegate)
-        {
-            AddTriggerButton(builder, 30, BlinkDisabled, OnBlink, "\n            Blink\n        ", isMarkup: true);
-        }
-
-        if (ShowFullscreen && OnOpenFullscreen.HasDelegate)
-        {
-            AddTriggerButton(builder, 36, FullscreenDisabled, OnOpenFullscreen, FullscreenText, isMarkup: false);
+        // The button helpers check that the callback is wired, so only the Show flags are tested here.
+        AddFixedLabelButton(builder, 6, RefreshDisabled, OnRefreshDiagnostics, "Refresh diagnostics");
+
+        if (ShowFrameCompare)
+        {
+            AddTextLabelButton(builder, 12, FrameCompareDisabled, OnFrameCompare, FrameCompareText);
+        }
+
+        AddFixedLabelButton(builder, 18, RecalculateMetricsDisabled, OnRecalculateMetrics, "Recalculate metrics");
+        AddFixedLabelButton(builder, 24, PlateSolveDisabled, OnPlateSolve, "Plate solve");
+
+        if (ShowBlink)
+        {
+            AddFixedLabelButton(builder, 30, BlinkDisabled, OnBlink, "Blink");
+        }
+
+        if (ShowFullscreen)
+        {
+            AddTextLabelButton(builder, 36, FullscreenDisabled, OnOpenFullscreen, FullscreenText);
         }
 
         // Needs a non-null, non-empty item list and a selection handler; Any() enumerates the
@@ -162,46 +159,60 @@
             builder.CloseComponent();
         }
 
-        if (OnClearFocus.HasDelegate)
-        {
-            // Null writes no disabled attribute, so this button cannot be greyed out; its block is
-            // 50..54, one number shorter than the others.
-            AddTriggerButton(builder, 50, null, OnClearFocus, "\n            Clear focus\n        ", isMarkup: true);
-        }
+        // No parameter greys this button out, so it is never disabled.
+        AddFixedLabelButton(builder, 50, false, OnClearFocus, "Clear focus");
 
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Writes the open tag, type, class, optional disabled, onclick and content, in that order,
-    /// using sequence through at most sequence+5. type=button keeps it from submitting an enclosing
-    /// form.
-    /// </summary>
-    private void AddTriggerButton(RenderTreeBuilder builder, int sequence, bool? disabled, EventCallback onClick, string label, bool isMarkup)
+    /// Adds a button with a built-in label, or nothing when its callback is not wired. The label
+    /// goes in as markup, so the newlines and spaces around it reach the DOM as written; pass only
+    /// literals from this class.
+    /// </summary>
+    private void AddFixedLabelButton(RenderTreeBuilder builder, int sequence, bool disabled, EventCallback onClick, string label)
+    {
+        if (!onClick.HasDelegate)
+        {
+            return;
+        }
+
+        OpenTriggerButton(builder, sequence, disabled, onClick);
+        builder.AddMarkupContent(sequence + 5, FixedLabelPrefix + label + FixedLabelSuffix);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a button with a parameter-supplied label, or nothing when its callback is not wired.
+    /// The label goes in as text content, which Blazor HTML-encodes.
+    /// </summary>
+    private void AddTextLabelButton(RenderTreeBuilder builder, int sequence, bool disabled, EventCallback onClick, string label)
+    {
+        if (!onClick.HasDelegate)
+        {
+            return;
+        }
+
+        OpenTriggerButton(builder, sequence, disabled, onClick);
+        builder.AddContent(sequence + 5, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the open tag, type, class, disabled and onclick, in that order, using sequence through
+    /// sequence+4. The caller writes the label at sequence+5 and closes the element. type=button
+    /// keeps it from submitting an enclosing form.
+    /// </summary>
+    private void OpenTriggerButton(RenderTreeBuilder builder, int sequence, bool disabled, EventCallback onClick)
     {
         builder.OpenElement(sequence, "button");
         builder.AddAttribute(sequence + 1, "type", "button");
         builder.AddAttribute(sequence + 2, "class", TriggerCssClass);
 
-        var next = sequence + 3;
-        if (disabled.HasValue)
-        {
-            // With a bool value, Blazor emits the attribute when true and drops it when false.
-            builder.AddAttribute(next++, "disabled", disabled.Value);
-        }
+        // With a bool value, Blazor emits the attribute when true and drops it when false.
+        builder.AddAttribute(sequence + 3, "disabled", disabled);
 
         // Adapts the parameterless callback to the MouseEventArgs signature that onclick expects.
-        builder.AddAttribute(next++, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-
-        if (isMarkup)
-        {
-            builder.AddMarkupContent(next, label);
-        }
-        else
-        {
-            builder.AddContent(next, label);
-        }
-
-        builder.CloseElement();
+        builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
     }
 }
